The filter choices on the automatic bill payment list are shown from the first response, but the value behind a selected account, type or status is looked up in whichever list response arrived last. If a later response carries different, shorter or missing option lists, the screen sends a value the user did not pick, drops the filter, or fails. It also fails when a list was absent from the start and its dropdown was never filled. A selection must always give the value belonging to the entry shown, and an unfilled dropdown must give an empty value.

The three filter dropdown groups are filled by initFromAccountList, initTxTypeList and initStatusList, and each reads its labels from obAutoPayment_Resp. The matching lookups, getUnformattedAccount, getTxnTypeCode and getStatusCode, take the selected position and walk the same field again to find the value. That is sound only as long as the field still holds the response that produced the labels.

It does not stay that way. The UPDATE branch assigns obAutoPayment_Resp = message as OBAutoPayment_Resp on each list reply, and the comment on the field even describes the consequence, that the lookups read from the latest response. Nothing around that assignment refills the dropdowns. So the labels on screen belong to one response and the values to another, and the only link between them is a position number.

A small example shows the damage. Suppose the first response has statusList keys P, S and R, so the dropdown holds the placeholder at position 0 and the three statuses at 1, 2 and 3. A later reply carries only S and R. The user picks position 2, which reads as S on screen. The present loop matches when i + 1 equals 2, so i is 1, and in the later list that entry is R. The wrong status goes out and nothing tells the user.

Accounts go wrong in a quieter way. Say the first response has two groups, with numbers 111 and 112 in the first and 221 in the second. Subsidiary position 2 with account position 0 should give 221. If a later reply has just the one group containing 221, the loop never reaches a g for which g + 1 is 2, and the method returns an empty string. An empty account probably reads as no account filter at all, so the user would get a wider list than requested.

The third case is a missing list. All three fill methods check for null and leave the dropdown alone when the list is absent, so the code already accepts that a response can lack one. The lookups make no such check: they read Count straight away and throw a NullReferenceException. An Android spinner without an adapter reports position -1, not 0, so a caller that only rules out position 0 would still land in the lookup. The same exception awaits if a later list reply omits the lists because the client already has them. Whether the server does that still has to be checked, but the screen should not depend on it.

My approach is to record the values at the moment the labels are produced. Each fill method builds a list of values beside the list of names, in the same order, and the lookups read only from those. The value is then tied to the entry the user sees, whatever happens to obAutoPayment_Resp afterwards.

One alternative is to keep the first response in a second field and point the loops at it. That would cure the drift, but the loops would still need null checks, would still carry the i + 1 offset, and would leave two fields of the same type where picking the wrong one brings the bug back. Another is to refill the dropdowns on every list reply. That would probably reset the user's selection in the middle of paging, and it would do so on every page, which is worse than the problem. A third is to leave the old response in place, but the maximum dates should go on coming from the newest reply, so the assignment has to stay.

For type and status I put an empty string at index 0 of trxTypeKeys and statusKeys, to line up with the payment_hub placeholder. The selected position is then the index, and there is no offset left to get wrong. In the example above, statusKeys holds an empty string, P, S and R, and position 2 gives S before and after the shorter reply arrives.

Accounts need two levels because two dropdowns take part. The outer index of accountNumbers is the subsidiary position, with an empty group at 0 for the "-" entry that the existing comment says initFromAccSearchSelection puts first, and the inner index is the account position. In the account example, accountNumbers[2][0] is 221 and stays 221. I fill this after the call to initFromAccSearchSelection, so it captures the list in the state that call leaves it in.

One timing matter needs care. A group whose bankAccountDetails is null causes an exception today only when the lookup runs, whereas the copying happens while the screen is being set up. Without a check I would be moving a possible failure to an earlier and worse moment. The copy therefore skips the details when they are null and stores an empty group, which also keeps the later groups at their correct positions.

The bounds check is the same for all three lookups, so it belongs in one private method, getValueAtSelection. It returns an empty string for a position below 0 or at or beyond the count, and the stored value otherwise. The value lists start out empty instead of null, so a dropdown that was never filled gives an empty string for -1 where the old loop would throw. getUnformattedAccount has its own check on the outer index before it picks a group.

The names, parameters and return types of the protected methods stay as they are, so any caller compiles unchanged. The activity is opened through an Intent built from its type in PaymentServicesActivity, and that is unaffected too. As long as the lists are identical across replies, every lookup returns exactly what it returns now, including an empty string for position 0 and for positions past the end.

Some comments would become false and have to move with the code. The one on obAutoPayment_Resp promises lookups against the latest response, the summary of getStatusCode says the same, and the note at the UPDATE assignment says the option lists read later come from this reply. Only the dates still do. The summary of getUnformattedAccount should also say that its example refers to the lists the dropdowns were filled from.

Tests should pin down the mismatch first: fill the dropdowns from one response, replace obAutoPayment_Resp with one whose lists are shorter, reordered or null, and check that each position still gives the value from the first. A second group should start with null lists and expect an empty string from each lookup. For accounts I would add a group with null details between two ordinary ones and check that the last group is still found at its own subsidiary position. A run with unchanged lists guards the ordinary path.

@@ -40,11 +40,23 @@
         string statusCode;
 
         /// <summary>
-        /// Holds the most recent list response, replaced on every UPDATE success, so getStatusCode
-        /// and getTxnTypeCode read option lists from the latest response rather than only the first
-        /// one.
+        /// Holds the most recent list response, replaced on every UPDATE success. The filter
+        /// spinners are filled only once, so the values behind their entries are kept apart in the
+        /// three lists below.
         /// </summary>
         OBAutoPayment_Resp obAutoPayment_Resp;
+        /// <summary>
+        /// Option keys behind the type spinner, indexed by spinner position; empty while the
+        /// spinner is unfilled.
+        /// </summary>
+        List<string> trxTypeKeys = new List<string>();
+        /// <summary>Option keys behind the status spinner, held like trxTypeKeys.</summary>
+        List<string> statusKeys = new List<string>();
+        /// <summary>
+        /// Account numbers behind the two account spinners: the outer index is the subsidiary
+        /// position and the inner index is the account position.
+        /// </summary>
+        List<List<string>> accountNumbers = new List<List<string>>();
         /// <summary>
         /// Rebuilt from scratch on every search click, so no criterion from an earlier search
         /// carries over.
@@ -309,30 +321,53 @@
             if (obAutoPayment_Resp.debitingAccountList != null)
             {
                 SpinnerUtils.initFromAccSearchSelection(this, from_subsidiary, from_account, obAutoPayment_Resp.debitingAccountList);
+
+                accountNumbers = new List<List<string>>();
+                // The subsidiary spinner's position 0 is the "-" entry that
+                // initFromAccSearchSelection puts first, so it gets a group without accounts.
+                accountNumbers.Add(new List<string>());
+                for (int g = 0; g < obAutoPayment_Resp.debitingAccountList.Count; g++)
+                {
+                    List<string> numbers = new List<string>();
+                    // A group without details is still added, so later groups keep their position.
+                    if (obAutoPayment_Resp.debitingAccountList[g].bankAccountDetails != null)
+                    {
+                        for (int i = 0; i < obAutoPayment_Resp.debitingAccountList[g].bankAccountDetails.Count; i++)
+                        {
+                            numbers.Add(obAutoPayment_Resp.debitingAccountList[g].bankAccountDetails[i].accountNumber);
+                        }
+                    }
+                    accountNumbers.Add(numbers);
+                }
             }
         }
 
         /// <summary>
         /// Finds the account number whose group and index match the two spinner positions. For
-        /// example, subsidiary position 2 with account position 0 gives
-        /// debitingAccountList[1].bankAccountDetails[0]. Returns an empty string when nothing
+        /// example, subsidiary position 2 with account position 0 gives the first account of the
+        /// second group the spinners were filled with. Returns an empty string when nothing
         /// matches.
         /// </summary>
         protected string getUnformattedAccount(Spinner from_account, Spinner from_subsidiary)
         {
-            for (int g = 0; g < obAutoPayment_Resp.debitingAccountList.Count; g++)
-            {
-                for (int i = 0; i < obAutoPayment_Resp.debitingAccountList[g].bankAccountDetails.Count; i++)
-                {
-                    // The subsidiary spinner's position 0 is the "-" entry that
-                    // initFromAccSearchSelection puts first, so group g sits at position g + 1.
-                    if (g + 1 == from_subsidiary.SelectedItemPosition && i == from_account.SelectedItemPosition)
-                    {
-                        return obAutoPayment_Resp.debitingAccountList[g].bankAccountDetails[i].accountNumber;
-                    }
-                }
-            }
-            return "";
+            int subsidiary = from_subsidiary.SelectedItemPosition;
+            if (subsidiary < 0 || subsidiary >= accountNumbers.Count)
+                return "";
+
+            return getValueAtSelection(accountNumbers[subsidiary], from_account);
+        }
+
+        /// <summary>
+        /// Returns the value stored for the selected position of a spinner, or an empty string when
+        /// the position lies outside the list, such as -1 on a spinner that was never filled.
+        /// </summary>
+        private string getValueAtSelection(List<string> values, Spinner spinner)
+        {
+            int position = spinner.SelectedItemPosition;
+            if (position < 0 || position >= values.Count)
+                return "";
+
+            return values[position];
         }
 
         /// <summary>
@@ -346,9 +381,13 @@
             {
                 List<string> list = new List<string>();
                 list.Add(GetString(Resource.String.payment_hub));
+                // The placeholder has no key; the empty entry keeps keys and positions aligned.
+                trxTypeKeys = new List<string>();
+                trxTypeKeys.Add("");
                 for (int i = 0; i < obAutoPayment_Resp.trxTypeList.Count; i++)
                 {
                     list.Add(obAutoPayment_Resp.trxTypeList[i].optionName);
+                    trxTypeKeys.Add(obAutoPayment_Resp.trxTypeList[i].optionKey);
                 }
 
                 SpinnerUtils.InitSpinner(this, trx_type_list, list);
@@ -363,15 +402,7 @@
         /// </summary>
         protected string getTxnTypeCode(Spinner trx_type_list)
         {
-            for (int i = 0; i < obAutoPayment_Resp.trxTypeList.Count; i++)
-            {
-                if (i + 1 == trx_type_list.SelectedItemPosition)
-                {
-                    return obAutoPayment_Resp.trxTypeList[i].optionKey;
-                }
-            }
-
-            return "";
+            return getValueAtSelection(trxTypeKeys, trx_type_list);
         }
 
         /// <summary>
@@ -425,9 +456,12 @@
             {
                 List<string> list = new List<string>();
                 list.Add(GetString(Resource.String.payment_hub));
+                statusKeys = new List<string>();
+                statusKeys.Add("");
                 for (int i = 0; i < obAutoPayment_Resp.statusList.Count; i++)
                 {
                     list.Add(obAutoPayment_Resp.statusList[i].optionName);
+                    statusKeys.Add(obAutoPayment_Resp.statusList[i].optionKey);
                 }
 
                 SpinnerUtils.InitSpinner(this, status_list, list);
@@ -436,20 +470,12 @@
         }
 
         /// <summary>
-        /// Reads statusList from the latest response; RequestSuccess also calls it to pass the
-        /// selected status to the detail screen.
+        /// Gives the key of the status shown in the spinner, whatever later responses carry;
+        /// RequestSuccess also calls it to pass the selected status to the detail screen.
         /// </summary>
         protected string getStatusCode(Spinner status_list)
         {
-            for (int i = 0; i < obAutoPayment_Resp.statusList.Count; i++)
-            {
-                if (i + 1 == status_list.SelectedItemPosition)
-                {
-                    return obAutoPayment_Resp.statusList[i].optionKey;
-                }
-            }
-
-            return "";
+            return getValueAtSelection(statusKeys, status_list);
         }
 
         protected void updateAdapter(LinearLayout v)
@@ -568,8 +594,9 @@
 
                         RunOnUiThread(() =>
                         {
-                            // Replaces the stored response, so the option lists and dates read
-                            // later come from this reply.
+                            // Replaces the stored response, so the dates read later come from this
+                            // reply. The filter spinners are not refilled and keep the values
+                            // recorded when they were filled.
                             obAutoPayment_Resp = message as OBAutoPayment_Resp;
 
                             if (firstLoad)
